The tournament keeper test fails opaquely. Its null checks report only a bare true/false failure, and a repeated team or a drawn player's team shows up only as a mismatched set at the end. Each failure should name the check, draw or team involved.

The keeper test makes several separate claims with no messages. A keeper made outside a tournament is destroyed. A second keeper is destroyed. The first keeper survives `Application.LoadLevel`. Then eight draws in a row never give the player's team and never repeat. Every null check is a plain `Assert.True`/`Assert.False`, so a failure reads only as a boolean assertion failure, and the line number is the only clue to which keeper misbehaved. The draws are worse. The loop just calls `drawn.Add (ControllerScript.team2)` and throws away the result. Only the final `Assert.Equal` against the sorted set says anything. If draw 5 repeated team 2, the failure would show a seven-element set next to the expected eight, and I would have to work backwards to find the bad draw.

I could print the sequence of draws into the final assertion. But xUnit's `Assert.Equal` has no message overload, and that would still report only once, at the end. Checking each draw as it happens is simpler and more precise. `Assert.True` and `Assert.False` take a user message, which is already the xUnit in use, so each check gets a message. Wrapping the existing `drawn.Add` in `Assert.True` keeps the set filled exactly as before, because the call still runs. The failure then says which draw repeated which team.

I also want one check the test currently only implies. The first keeper should be alive right after creation, before `LoadLevel`. Without it, a keeper that destroyed itself in a tournament would fail at the later check with a misleading message about surviving the load. The initial `team2` also gets its own check against `ControllerScript.team1`, since the final set already assumes it is neither 4 nor repeated.

Take the example where draw 3 gives team 4. Today the set ends with 4 in it, and the failure is a set mismatch. With the new checks, the loop stops at once with "draw 3 picked the player's team 4". If draw 8 repeats team 6, today the set has seven members. Now the message is "draw 8 repeated team 6". Passing runs are unchanged, and the final `Assert.Equal` stays as the summary check.

@@ -189,20 +189,24 @@
 	public void TournamentKeeperLivesOnlyInATournamentAndNeverDrawsThePlayersTeam () {
 		GameModeManager.mode = GameModeManager.GameMode.QUICK;
 		// Outside a tournament the keeper destroys itself at once.
-		Assert.True (keeper () == null);
+		Assert.True (keeper () == null, "a keeper made outside a tournament was not destroyed");
 		GameModeManager.mode = GameModeManager.GameMode.TOURNAMENT;
 		ControllerScript.team1 = 4;
 		GameObject first = keeper ();
+		Assert.False (first == null, "the first keeper in a tournament was destroyed");
 		// A second keeper is destroyed while the first lives.
-		Assert.True (keeper () == null);
+		Assert.True (keeper () == null, "a second keeper was not destroyed");
 		// The stub's LoadLevel destroys every root scene object that is not kept, so the first
 		// keeper surviving shows that it is kept across loads.
 		Application.LoadLevel ("GamePlayScene");
-		Assert.False (first == null);
+		Assert.False (first == null, "the first keeper did not survive LoadLevel");
+		// Each draw is checked as it is made, so a failure names the draw and the team.
+		Assert.True (ControllerScript.team2 != ControllerScript.team1, "draw 1 picked the player's team " + ControllerScript.team1);
 		HashSet<int> drawn = new HashSet<int> {ControllerScript.team2};
 		for (int i = 0; i < 7; i++) {
 			TorunametManagerScript.instance.selectRandomTeamsForTournament ();
-			drawn.Add (ControllerScript.team2);
+			Assert.True (ControllerScript.team2 != ControllerScript.team1, "draw " + (i + 2) + " picked the player's team " + ControllerScript.team1);
+			Assert.True (drawn.Add (ControllerScript.team2), "draw " + (i + 2) + " repeated team " + ControllerScript.team2);
 		}
 		// Eight draws give eight different teams, covering every team except the player's team 4,
 		// so no team repeats within one cycle of draws.
